The example host always loads the plugins of the same two assemblies, so nobody can try it with a plugin of their own, or with only one of the two, without changing the host. The world should be buildable from a chosen list of plugin assemblies, given by name or as a path to a plugin DLL, and loaded in the order given. Building it with no arguments must still give exactly today's world. An assembly that holds no plugin should fail loudly rather than load nothing. A plugin whose GUID is already loaded should be skipped, as the real loader does.

Today the `World` constructor takes no arguments. It walks a literal array holding "phantomviking" and "Inspect", loads each with `Assembly.Load`, and adds every type carrying `BepInPlugin` to the loader object, recording its name in `m_plugins`. Everything else in the constructor builds the game side: prefabs, the scene, the item database, the player and the spawner. None of that depends on which plugins were loaded. So the plugin list is the one hard-wired choice in an otherwise general harness, and it is exactly the choice someone trying the host with another plugin would want to change.

The program's entry point and the tests both build the world with `new World()`. The tests assert that `m_plugins` equals the two names in that order. So the parameterless constructor has to remain and keep the same order. I will move the literal into a public, read-only default list and chain `World()` to a new constructor that takes `IEnumerable<string>`. A read-only list is used instead of a bare public array so a caller cannot rewrite the defaults for every later world. Chaining keeps a single body, so the ordering the class documentation insists on (net clock, then plugins, then prefabs) cannot drift between two code paths.

I considered a `params string[]` constructor instead. With that shape `new World()` would bind to it with an empty array, and I would need "empty means the defaults". That makes it impossible to ask for a world with no plugins and hides the defaults behind a special case. An explicit default list plus an explicit parameter is clearer.

The point is to let someone load a plugin they built themselves. That plugin is usually a DLL file, not an assembly the host references, and `Assembly.Load` only resolves by assembly name. So each entry that ends in ".dll" (compared without regard to case) goes through `Assembly.LoadFrom`. Anything else still goes through `Assembly.Load`, so "phantomviking" and "Inspect" resolve exactly as now. A small private helper keeps that choice out of the loop.

Two edge cases come with a caller-chosen list. The first is an entry that names a real assembly with no plugin type in it, which is most likely a mistyped or wrong name. Today that cannot happen because the list is fixed. With a caller's list, silently loading nothing would leave `m_plugins` short with no hint why. I will track whether an assembly yielded any plugin type and throw an `ArgumentException` naming the assembly if it did not. Plugins from earlier entries have already woken on the loader by then, because `AddComponent` on the active loader runs Awake at once. That is acceptable since the constructor fails and the world is never handed out.

The second edge case is the same plugin turning up twice, either because an assembly is listed twice or because a DLL is passed alongside its name. `Assembly.Load` returns the same assembly again, so today's loop would add a second component of the same plugin type. Two live copies would each read the config and hook the game. BepInEx refuses a second plugin with a GUID it already holds, so I keep a set of the GUIDs loaded so far and skip a plugin whose `GUID` is already in it. A skipped duplicate still counts as "found" for the assembly it came from, so listing an assembly twice does not trip the no-plugin error.

The existing comment about the loader being active, and each plugin's Awake running at the point of `AddComponent`, stays true and stays in place. The header comment at the top still says "both plugins created on one object", and the class summary says "every plugin type in two assemblies". Both become false once the list is chosen by the caller, so both get reworded to speak of the chosen assemblies, with the two defaults mentioned.

Here is an example. With `new World()` the loop sees "phantomviking" then "Inspect", neither ends in ".dll", and `m_plugins` ends up as "Phantom Viking's Presence", "Inspect", exactly as today. With `new World(new[] { "Inspect", "Inspect" })` the first pass adds the Inspect plugin. The second pass finds the same type, its GUID is already in the set, so it is skipped. `m_plugins` is just "Inspect", with one component on the loader instead of the two the old loop would have made. With `new World(new[] { "System.Xml" })` no type carries the attribute, so the constructor throws an `ArgumentException` whose message names "System.Xml".

Nothing after the plugin loop changes. The prefab holder, the guard stone, the item prefabs, the `Woken` helper, the player and the spawner at 30 units with a 20 trigger distance are all built the same way, so the tests that look at the scene, the spawner count and the ward behave as before when the world is built with the defaults.

Tests worth adding would pin down a few behaviours. A world built from only "Inspect" should list only that plugin, and `GetComponent<Plugin>()` on the loader should then be null for the phantom viking plugin type. Listing an assembly twice should leave a single component of its plugin type. An assembly without plugins should throw. Because the tests hold one static world built with defaults, these cases would construct their own worlds. They should be aware that each construction adds another ZNet object and scene, which probably needs checking against how the stubbed singletons handle a second instance.

I am leaving the null case for the parameter alone. Passing null would fail in the foreach with the usual exception, and guarding it is not part of this feature.

@@ -1,5 +1,6 @@
 /*
- * The example host's world: the loader's part (both plugins created on one object) and the game's
+ * The example host's world: the loader's part (the plugins of the chosen assemblies, by default the
+ * two example plugins, created on one object) and the game's
  * (prefabs, items, scene, item database, words, a player and a spawner out of the player's reach).
  */
 using System;
@@ -11,8 +12,10 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the world in a set order: the net clock, then every plugin type in two assemblies as
-    /// components on the loader, then inactive prefabs, the scene and item database, the player and
+    /// Builds the world in a set order: the net clock, then every plugin type in the chosen
+    /// assemblies (by default <see cref="DefaultPluginAssemblies"/>) as components on the loader,
+    /// in the order the assemblies are given, then inactive prefabs, the scene and item database,
+    /// the player and
     /// the spawner. Plugins wake as they are added, before any prefab, scene or item database
     /// exists.
     /// </summary>
@@ -26,22 +29,53 @@
         public readonly Player m_player;
         public readonly CreatureSpawner m_spawner;
 
-        public World()
+        /// <summary>
+        /// The assemblies the parameterless constructor loads plugins from, in load order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultPluginAssemblies = new[] { "phantomviking", "Inspect" };
+
+        /// <summary>
+        /// Builds the world with the plugins of <see cref="DefaultPluginAssemblies"/>.
+        /// </summary>
+        public World() : this(DefaultPluginAssemblies)
+        {
+        }
+
+        /// <summary>
+        /// Builds the world with the plugins of the given assemblies, loaded in the order given.
+        /// Each entry is an assembly name, or a path to a file ending in ".dll". An assembly with no
+        /// plugin type is an error, and a plugin whose GUID is already loaded is skipped, as the
+        /// loader refuses duplicates.
+        /// </summary>
+        public World(IEnumerable<string> pluginAssemblies)
         {
             // ZNetView.Awake reads ZNet.instance, so this must exist before any networked object
             // wakes.
             new GameObject("ZNet").AddComponent<ZNet>();
-            foreach (string assembly in new[] { "phantomviking", "Inspect" })
+            var guids = new HashSet<string>();
+            foreach (string assembly in pluginAssemblies)
             {
-                foreach (Type type in Assembly.Load(assembly).GetTypes())
+                bool found = false;
+                foreach (Type type in LoadPluginAssembly(assembly).GetTypes())
                 {
                     if (type.GetCustomAttribute<BepInPlugin>() is BepInPlugin plugin)
                     {
+                        found = true;
+                        // A plugin whose GUID is already loaded is refused, so listing an
+                        // assembly twice does not wake its plugins twice.
+                        if (!guids.Add(plugin.GUID))
+                        {
+                            continue;
+                        }
                         // The loader is active, so each plugin's Awake runs right here, after its
                         // constructor has read its config file.
                         m_loader.AddComponent(type);
                         m_plugins.Add(plugin.Name);
                     }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("No plugin type in assembly " + assembly, nameof(pluginAssemblies));
                 }
             }
 
@@ -96,6 +130,17 @@
             m_spawner.m_triggerDistance = 20f;
         }
 
+        /// <summary>
+        /// Loads a plugin assembly from a file when the entry ends in ".dll", as plugins built
+        /// outside this solution are passed by path, and by assembly name otherwise.
+        /// </summary>
+        private static Assembly LoadPluginAssembly(string assembly)
+        {
+            return assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                ? Assembly.LoadFrom(assembly)
+                : Assembly.Load(assembly);
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
